The garment gates measure every scripted run step by step, but a garment run itself puts none of those per-step values on disk. When a gate fails or two tunings differ, nobody can plot what the hem, the legs or a single chain did over time. Add a `-garmentCsv` switch to the rig lab. With it, each run made for the garment gates leaves a CSV in the report folder, one row per step, with files kept apart by tuning, scenario, frame rate and repeat. Without the switch, the lab's output stays as it is.

GRun drives one scripted input, collects a GSeries and hands it back to the caller. At its end it restores the measuring flag and returns, and nothing at that point leaves a trace of the series on disk. GarmentPass then pumps RenderGates for each tuning and keeps a GResult, the gate lines and a text block. The samples themselves live only as long as whoever called GRun holds on to them.

That is awkward for the job this lab has. A gate line says that a value is out of range. It does not show whether the hem overshoots once, rings for a while, or drifts. The data for that question already exists in memory at the end of every run, so what is missing is a way to ask for it.

I put the write at the end of GRun, because that is the one spot every gate run passes through with its finished series, its input name and its frame rate in hand. The alternative is to have each gate write its own series. That spreads the same call over many gates, and a gate added later would have to remember it. Writing after measuring is restored and after the step loop also means the file work never falls between two steps of a run.

GRun does not know which tuning is active, and its signature is used by the gates, both with a per-step callback and with null in its place. I leave that signature alone and carry the tuning in a field, gCsvTag. Null means no writing. An empty string means the first tuning, and anything else is the suffix that Suffix already produces for a later tuning. GarmentPass sets the field just before it pumps RenderGates and clears it right after, so the hood and influence steps that follow write no series.

The field has to hold its value across the yields of the nested coroutine, and it does, since it belongs to the component and not to one call. The weak point is an exception thrown inside a gate, because then the line that clears the tag never runs. A try and finally around the pump would cover that at the price of another nesting level. Resetting the tag in SetUpGarmentLab, next to the other lists cleared there, is simpler, and it also gives each setup a fresh set of used names.

File names need care. The gates run the kicker scenario at 30 fps, and probably at the usual rate too, so the rate belongs in the name. They may also run one scenario at one rate more than once, and a plain name would let the second run silently overwrite the first. I keep the used stems in a set and number repeats from 2. The set ignores case, because some file systems do, and two names that differ only in case would otherwise end up as one file.

Take a run whose input name is kicker at 30 fps. Under the present lines GRun returns its series and no file appears. With the switch on and the first tuning active, the tag is empty and the run leaves garment_series_kicker_30.csv. A second such run in the same tuning leaves garment_series_kicker_30_2.csv. If a later tuning has the suffix _soft, its first run leaves garment_series_soft_kicker_30.csv. Characters that a file name may not contain become underscores, since an input name is free text as far as this method is concerned.

For the content I write the scalar signals of the series first and then three columns per probe, named after its chain. The vectors stay whole because a magnitude hides direction, and direction is what separates a panel lifting from one swaying. A probe that moves by 0.012, -0.003 and 0 metres in a step therefore reads 0.01200,-0.00300,0.00000. Five decimals resolve a hundredth of a millimetre, which is ample for cloth. Everything is formatted with Inv, so a machine with a decimal comma does not break the columns.

The header and the rows have to agree on the probe order. The header walks gProbes and each row walks the displacement array stored for that step. Those arrays are filled in gProbes order, and the probes are built during setup, not during a run. A chain that got no probe simply has no columns, which is more honest than a column of zeros.

A write can fail, for instance when a spreadsheet still has the previous file open. I treat that as the lab treats its other report files: the message goes to errors and the run goes on. The series is still returned, so the gate that asked for it judges exactly the same numbers. A file that is written is recorded in files. I expect the report to list it from there, though how that list is presented is worth a quick check.

The switch is a bare flag, so I look for it directly in args, with a null check, and do not ask ArgValue for a value it does not have. When it is absent the tag stays null throughout, GRun takes one extra comparison per run, and no text, gate or file changes. The class summary and the comment at the top of the file both describe what the lab produces, so both mention the new output.

A check should pin down a few things. Without the switch, no file whose name starts with garment_series appears. With it, the number of data rows in a file equals the number of samples in the returned series, and every row has as many cells as the header. Two runs of one scenario at one rate give two files, the second ending in _2. Finally, the gate lines should come out the same with and without the switch, since the writing only reads the series.

@@ -5,7 +5,8 @@
  * matrices each step and records probe displacements, panel swings, lift, roll and rest deviation
  * into a GSeries, which GRun drives over a scripted input. GarmentPass repeats the gates once per
  * tuning through UseTuning and restores the first tuning. It then runs the hood and influence
- * gates once, optionally renders strips, and writes garment.txt. GarmentCostSample and
+ * gates once, optionally renders strips, and writes garment.txt. With -garmentCsv, GRun also
+ * writes each gate run as a per-step CSV. GarmentCostSample and
  * GarmentCostLine separately accumulate and summarise per-step hair and garment chain cost.
  */
 using System;
@@ -34,6 +35,7 @@
     /// randomization, 30/60/120 fps invariance comparison, knee-target and COM-plane diagnostics, and
     /// insight-first report lines. -trials N runs every measured pass N times and reports
     /// mean/min/max; -noise F injects seeded, amplitude-capped input noise around the base input.
+    /// -garmentCsv writes every garment gate run as garment_series*.csv, one row per step.
     /// -selfTest runs negative gates (injected error the detector must catch).
     /// </summary>
     public sealed partial class RigLab : MonoBehaviour
@@ -84,6 +86,15 @@
         private double hairSumMs, garmentSumMs;
         private float garmentMaxMs, hairMaxMs;
         private int splitSteps;
+        /// <summary>
+        /// Suffix of the tuning whose gate runs GRun writes as CSV, empty for the first tuning;
+        /// null (no -garmentCsv, or outside the gates of GarmentPass) writes nothing.
+        /// </summary>
+        private string gCsvTag;
+        /// <summary>
+        /// File stems taken since the last setup, so that a repeated run gets a name of its own.
+        /// </summary>
+        private readonly HashSet<string> gCsvUsed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private Transform hUC, hHead, hNeck;
         private Vector3 hLatLocal, hUpLocal, hHeadC;
         private float hHeadR;
@@ -151,6 +162,8 @@
             gReport.AppendLine("solve order: " + gSprings.SolveOrder());
             // Cleared so that a repeated setup does not append a second copy of every bone.
             gBones.Clear(); gParent.Clear(); gRestPos.Clear(); gRestRot.Clear(); gIndex.Clear();
+            // Also drops a tag left behind by a gate that threw.
+            gCsvTag = null; gCsvUsed.Clear();
             for (int b = 0; b < gSprings.GarmentChainCount; b++)
             {
                 SpringChains.GarmentView gv;
@@ -594,7 +607,46 @@
             }
             // Restores whatever measuring state the caller had.
             measuring = prev;
+            if (gCsvTag != null) WriteGarmentCsv(se, input.Name, fps);
             return se;
+        }
+
+        /// <summary>
+        /// Writes one garment run as a CSV with a row per sampled step: lengths in metres, roll and
+        /// restDeg in degrees, frontShare as a fraction of its limit, then each probe's world
+        /// displacement as three columns in gProbes order.
+        /// </summary>
+        private void WriteGarmentCsv(GSeries se, string run, int fps)
+        {
+            string stem = "garment_series" + gCsvTag + "_" + run + "_" + fps;
+            foreach (char c in Path.GetInvalidFileNameChars()) stem = stem.Replace(c, '_');
+            // The gates may run one scenario at one rate more than once; repeats count from 2.
+            string name = stem;
+            for (int n = 2; !gCsvUsed.Add(name); n++) name = stem + "_" + n;
+            name += ".csv";
+
+            StringBuilder sb = new StringBuilder("t,state,speed,rootY,hipsY,hemUp,backOut,frontShare,outL,outR,");
+            sb.Append("legL,legR,outside,outsideName,sideSig,lift,roll,latAcc,restDeg");
+            foreach (GProbe p in gProbes)
+                sb.Append(',').Append(p.chain).Append("_x,").Append(p.chain).Append("_y,").Append(p.chain).Append("_z");
+            sb.Append('\n');
+            for (int k = 0; k < se.t.Count; k++)
+            {
+                sb.AppendFormat(Inv, "{0:0.0000},{1},{2:0.0000},{3:0.00000},{4:0.00000}",
+                    se.t[k], se.state[k], se.speed[k], se.rootY[k], se.hipsY[k]);
+                sb.AppendFormat(Inv, ",{0:0.00000},{1:0.00000},{2:0.0000},{3:0.00000},{4:0.00000}",
+                    se.hemUp[k], se.backOut[k], se.frontShare[k], se.outL[k], se.outR[k]);
+                sb.AppendFormat(Inv, ",{0:0.00000},{1:0.00000},{2:0.00000},{3},{4:0.00000}",
+                    se.legL[k], se.legR[k], se.outside[k], se.outsideName[k], se.sideSig[k]);
+                sb.AppendFormat(Inv, ",{0:0.00000},{1:0.000},{2:0.0000},{3:0.000}",
+                    se.lift[k], se.roll[k], se.latAcc[k], se.restDeg[k]);
+                foreach (Vector3 d in se.pd[k])
+                    sb.AppendFormat(Inv, ",{0:0.00000},{1:0.00000},{2:0.00000}", d.x, d.y, d.z);
+                sb.Append('\n');
+            }
+            // As with garment.txt, a write failure is recorded and the lab goes on.
+            try { File.WriteAllText(Path.Combine(outDir, name), sb.ToString()); files.Add(name); }
+            catch (Exception e) { errors.Add("could not write " + name + ": " + e.Message); }
         }
 
         // ------------------------- tunings and gates --------------------------
@@ -658,6 +710,7 @@
                 yield break;
             }
             List<GTuning> tunings = GarmentTunings();
+            bool csv = args != null && Array.IndexOf(args, "-garmentCsv") >= 0;
             gResults.Clear();
             StringBuilder blocks = new StringBuilder(), traces = new StringBuilder();
             IEnumerator inner;
@@ -674,8 +727,11 @@
                 StringBuilder tr = new StringBuilder();
                 // The nested coroutine is pumped by hand so that its yields pass through this one
                 // and frames keep advancing.
+                // The tag is set only while the gates run, so the later steps write no series.
+                gCsvTag = csv ? Suffix(ti, t) : null;
                 inner = RenderGates(lines, res, tr);
                 while (inner.MoveNext()) yield return inner.Current;
+                gCsvTag = null;
                 gResults.Add(res);
                 blocks.Append("TUNING ").Append(t.name).Append(string.IsNullOrEmpty(t.path) ? " (shipped presets)" : " (" + t.path + ")").Append('\n')
                       .Append(presets).Append('\n');
